The player scene used by these tests always allows exactly two jumps, so nothing checks that the configured jump limit is respected at any other value. Let a test choose the limit, and cover a single-jump and a triple-jump player, leaving the existing scenes as they are.

Scene builds the player with JumpCount fixed at 2, and its only parameters are the starting coordinates. Any test that uses it therefore gets a double-jump player. A PlatformerJump that ignored the setting and always allowed two jumps would behave the same in that scene as one that reads it, so the tests cannot tell a working option from a hard-coded limit.

I give Scene a third parameter, jumpCount, with a default of 2, and pass it into the JumpCount setting. A call such as Scene(0, 8) still compiles and still builds the double-jump player. A separate scene builder for each limit would duplicate the whole component setup for one number, and changing JumpCount after the scene is built would depend on whether the component reads it again later, which is probably true but not something a test should lean on.

The new theory uses 1 and 3, one on each side of the default, and presses jump once more than the limit allows. With a limit of 1 it makes two presses and expects the event to pass only 1; with a limit of 3 it makes four presses and expects 1, 2, 3. Under the present setup neither player can be built: two presses would be expected to give 1, 2, and four presses would still stop at 1, 2. A component stuck at two jumps now fails both cases, in opposite directions.

The extra press has to come while the player is still in the air, because landing resets the numbering. I keep each hold at 5 frames, the same as the jump just before the 1, 2, 1 check, and press again straight after each release. The player starts at y = 8, which is the resting height on ground whose top is 0, and gets a few frames to settle so that the first press counts as a ground jump. I compare the whole list of numbers instead of its length, so a wrong number fails as well as a missing or surplus event.

@@ -24,8 +24,11 @@
         return go;
     }
 
-    /// <summary>Ground whose top is y = 0, and a 12x16 player as the example scene builds it.</summary>
-    private static (GameObject player, List<int> jumps) Scene(float playerX, float playerY)
+    /// <summary>
+    /// Ground whose top is y = 0, and a 12x16 player as the example scene builds it. The player
+    /// can jump jumpCount times before it has to land.
+    /// </summary>
+    private static (GameObject player, List<int> jumps) Scene(float playerX, float playerY, int jumpCount = 2)
     {
         Host.Reset();
         Box("Ground", 0, -10, 1000, 20);
@@ -34,7 +37,7 @@
         Host.Add<PlatformerPhysics>(player, new { CollisionMask = (LayerMask)(-1) });
         Host.Add<PlatformerVelocity>(player);
         Host.Add<PlatformerJumpGravity>(player, new { _jumpAction = new InputAction("jump") });
-        var jump = Host.Add<PlatformerJump>(player, new { _jumpAction = new InputAction("jump"), JumpCount = 2 });
+        var jump = Host.Add<PlatformerJump>(player, new { _jumpAction = new InputAction("jump"), JumpCount = jumpCount });
         Host.Add<PlatformerHorizontalMovement>(player, new { _leftAction = new InputAction("left"), _rightAction = new InputAction("right") });
         var jumps = new List<int>();
         jump.JumpEvent.AddListener(jumps.Add);
@@ -82,6 +85,21 @@
         Assert.Equal(new[] { 1, 2, 1 }, jumps);
     }
 
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(3, new[] { 1, 2, 3 })]
+    public void JumpEventStopsAtTheConfiguredJumpCount(int jumpCount, int[] expected)
+    {
+        var (_, jumps) = Scene(0, 8, jumpCount);
+        Host.Run(5);
+        // One press more than the limit, made in the air, so the last one fires no event.
+        for (int i = 0; i < jumpCount + 1; i++)
+        {
+            Hold("jump", 5);
+        }
+        Assert.Equal(expected, jumps);
+    }
+
     [Fact]
     public void OneWayPlatformIsPassedFromBelowAndLandedOnFromAbove()
     {
